In the Earthmother set piece, every cell draws its enemy independently, so the number of earthmother guardians is pure luck. One build can have a handful and the next more than twenty, and often none of them stands beside the altar they are named for. Difficulty should not swing like that. Each build should hold exactly 14 guardians, the present average. Three of them should always occupy the cells touching the altar, diagonal included, and the rest should be scattered at random. The remaining 84 spawns should stay an even random mix of the six ordinary plants.

Today the only thing that decides where a guardian goes is PickPlant. It treats EarthmotherGuardian as one of seven equally likely types, and the spawn loop calls it once per cell, for every cell but (0, 0) and (9, 9). That is 98 independent draws at one in seven, so the average is 14 guardians, but nothing holds a build to that. The standard deviation is about three and a half, so counts of 8 or 20 are ordinary results, and nothing in the code rules out zero.

The altar suffers from the same independence. It sits on (0, 0), and the cells touching it are (0, 1), (1, 0) and (1, 1). Each gets a guardian one time in seven, so the chance that none of the three does is six sevenths cubed, about 63 percent. In most builds the quest trigger and altar therefore have only ordinary plants beside them, which is an odd outcome for an enemy with that name.

The smallest idea would be to keep the draw and stop handing out guardians after a cap. I don't want that, because the loop runs through x on the outside and y on the inside. A running cap would be used up in the low columns and leave the high ones without guardians, and it would still guarantee no minimum. Choosing the cells before the loop starts avoids both problems: the total is exact, and outside the altar cells every cell has the same chance.

So I choose guardian cells first, in PickGuardianCells, and let the loop ask whether the current cell is one of them. I number a cell as x * 10 + y. That makes 0 the altar and 99 the cell left empty, so running from 1 to 98 covers exactly the cells that receive an enemy, with no second copy of the corner checks. Plain ints also mean I don't depend on how GridPos compares or what members it exposes. The cells with both coordinates at most 1 go straight into the result; the others go into a pool from which I draw without replacement until the count reaches 14.

PickPlant then has to lose the guardian entry, otherwise extra guardians would still slip in through the ordinary draw. With six types left, Random.Range gives 0 to 5. The numbers work out neatly: 84 cells over six types averages 14 of each plant, which is what 98 cells over seven types gives now. The overall mix stays the same on average, and only the guardian count stops varying. The comments that describe seven types and a draw for every cell become false, so they change too.

Take cell (1, 0). Under the present lines a draw of 6 makes it a guardian and a draw of 5 makes it an AcidPlant, so it is a guardian one time in seven. Under the new lines its number is 10; 10 / 10 is 1 and 10 % 10 is 0, so it is always a guardian. Cell (2, 0) has number 20, and 20 / 10 is 2, so it goes into the pool. The pool holds 95 cells and 11 are drawn from it, which gives (2, 0) a chance of 11 in 95, a little below its present one in seven.

The draw loop terminates safely: three cells are already in the result, the pool starts with 95, and each pass moves one across, so it can neither run dry nor pick a cell twice. If someone later raised GuardianCount above 98 the pool would empty, and set below 3 it would still yield the three altar cells, so the comment on the constant gives that range. Looking a cell up in a list of 14 for 98 cells is trivial work at build time. The spawn loop keeps its order and still queues one enemy per cell, and the comparison with EarthmotherGuardian after the type is chosen keeps working because the loop still sets that same type.

One side effect is worth knowing. A build now uses 95 random draws here instead of 98, and the first 11 decide cells. If the game seeds Random to reproduce layouts, the same seed will probably give a different arrangement after this. FindEarthmotherQuest refers to the class only through typeof, and the class name and its public constructor do not change, so the quest needs no attention.

A test should build the piece repeatedly and pin down the fixed facts: 98 enemy spawns, exactly 14 of them guardians, guardians on (0, 1), (1, 0) and (1, 1) every time, and no enemy on (0, 0) or (9, 9). Over many builds it should also see guardians in both low and high columns, which would catch a slide back to a cap applied in loop order. How the fight beside the altar feels still has to be checked in play, since three guardians there is now the rule.

@@ -1,13 +1,20 @@
 /*
  * Builds a 10 by 10 damp-dungeon set piece, reveals it, and fills it with randomly chosen plant
- * enemies. FinalisePickups puts the quest trigger and altar on (0, 0). For every other cell except
- * (9, 9) it draws a type from PickPlant and queues an enemy spawn, so each build queues 98 spawns.
+ * enemies. FinalisePickups puts the quest trigger and altar on (0, 0). Every other cell except
+ * (9, 9) gets one enemy spawn, so each build queues 98 spawns: 14 earthmother guardians, three of
+ * them touching the altar, and 84 plants drawn by PickPlant.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GodsEarthmotherSetPiece : DungeonBuilderBase
 {
+    /// <summary>
+    /// Number of guardians in each build, counting the three that always touch the altar. Keep it
+    /// between 3 and 98, the number of cells that receive an enemy.
+    /// </summary>
+    private const int GuardianCount = 14;
+
     public GodsEarthmotherSetPiece()
         : base()
     {
@@ -21,9 +28,9 @@
     }
 
     /// <summary>
-    /// Returns one of seven types with equal chance. Random.Range with int bounds excludes the
-    /// upper bound, so the index runs from 0 to 6 and the guardian comes up about one time in
-    /// seven.
+    /// Returns one of six plant types with equal chance. Random.Range with int bounds excludes the
+    /// upper bound, so the index runs from 0 to 5. Guardians are not drawn here; their cells come
+    /// from PickGuardianCells.
     /// </summary>
     private System.Type PickPlant()
     {
@@ -36,9 +43,39 @@
         types.Add(typeof(ErodePlant));
         types.Add(typeof(AcidPlant));
 
-        types.Add(typeof(EarthmotherGuardian));
+        return types[Random.Range(0, types.Count)];
+    }
 
-        return types[Random.Range(0, types.Count)];
+    /// <summary>
+    /// Chooses the cells that hold a guardian: the three touching the altar, then random others
+    /// until there are GuardianCount. Cell (x, y) is numbered x * 10 + y, so 0 is the altar and 99
+    /// is the empty cell at (9, 9); neither is ever chosen.
+    /// </summary>
+    private List<int> PickGuardianCells()
+    {
+        List<int> guardianCells = new List<int>();
+        List<int> otherCells = new List<int>();
+
+        for (int cell = 1; cell < 99; cell++)
+        {
+            if ((cell / 10 <= 1) && (cell % 10 <= 1))
+            {
+                guardianCells.Add(cell);
+            }
+            else
+            {
+                otherCells.Add(cell);
+            }
+        }
+
+        while (guardianCells.Count < GuardianCount)
+        {
+            int index = Random.Range(0, otherCells.Count);
+            guardianCells.Add(otherCells[index]);
+            otherCells.RemoveAt(index);
+        }
+
+        return guardianCells;
     }
     
     protected override void FinalisePickups()
@@ -51,6 +88,8 @@
         AddItemEvent(typeof(AltarSpawnEvent), new object[] { new GodEarthmother() }, new GridPos(0, 0));
 
 
+        List<int> guardianCells = PickGuardianCells();
+
         // These loop bounds match the 10 by 10 size passed to EarthmotherGenerator in Build.
         for (int x = 0; x < 10; x++)
         {
@@ -60,7 +99,7 @@
                 {
                     if ((x != 9) || (y != 9))
                     {
-                        System.Type PlantType = PickPlant();
+                        System.Type PlantType = guardianCells.Contains((x * 10) + y) ? typeof(EarthmotherGuardian) : PickPlant();
 
                         if (PlantType == typeof(EarthmotherGuardian))
                         {
